A stored configuration that lacks one of the wizard pages, or holds it as null, reads back as a state with that page null. Code that then uses the page fails with a null reference, far from the file that caused it. A state read from storage should always have every page, with absent ones at their usual defaults, while stored pages, the tag and the Config strings come back exactly as saved.

The class is a data contract whose pages and strings are plain data members, and its own summary says WriteBinaryFile stores it and OpenBinaryFile reads it back. None of the members I am looking at is marked as required, so the serializer accepts data where a member is absent and says nothing. It also creates the object without running a constructor, so whatever the data does not mention stays null. CreateDefault promises every page at its defaults, but that promise holds only for states built through it, not for those that are read.

That matters because the calculations class dereferences pages without a check: it writes this.state.SetupMode.Xmtr_CONFIG_DATE and reads this.state.ModeSelection.DYF_VolumetricFlowUnit for its CSV output. Take stored data without a SetupMode member. At present SetupMode is null after reading, and assigning the config date through it throws a NullReferenceException. With the change, SetupMode is the page that CreateDefault makes and the assignment works. Take instead data that holds a filled PrimaryElement: it comes back as that same page both before and after, because only null is replaced.

I want this in a callback on the state itself, so that every read through the serializer gets it. Marking the members as required would turn the silent gap into a rejected file, which is worse for somebody with an otherwise usable configuration. Filling defaults before the members are read would cover absent members, but a page stored explicitly as null would overwrite the default again. Running after reading covers both cases. Taking the pages from CreateDefault keeps one definition of the defaults, and each read gets its own fresh instances, since a new default state is built every time. That method constructs its state normally, so it does not trigger the callback again.

Tag, ConfigSoftRev, ConfigDate and ConfigWho stay out of it. Null is their default, so there is nothing to restore, and the calculations class already turns a null ConfigSoftRev into an empty string when it builds its parameter. I also stop at whole pages: a page that is present but has a null list inside is kept as read, because altering stored page contents is a different decision. The contract gains no member, so the written format is unaffected. StreamingContext and the callback attribute come from System.Runtime.Serialization, which the member attributes already use. One thing still has to be checked: whether OpenBinaryFile treats a null page as the sign of a bad file, since that sign disappears.

A test should read serialized data with one page removed and assert that the page is present with its default values while the others keep theirs. A second should do the same for a page saved as null, and a third should round-trip a full state with a null Tag and see the pages intact and Tag still null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Everything the wizard set up, as one object: WriteBinaryFile stores it and OpenBinaryFile
-    /// reads it back.
+    /// reads it back. A page that the stored data does not carry comes back at the defaults of
+    /// CreateDefault, so a state that was read has every page object present as well.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FcwEnumEntry))]
@@ -58,6 +59,28 @@
 
         [DataMember]
         public string ConfigWho { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read a state and puts the default page in place of each
+        /// page that the stored data lacks or holds as null. Pages that were read are kept as they
+        /// are.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingPages(StreamingContext context)
+        {
+            // The serializer runs no constructor and skips absent members silently, so a missing
+            // page is still null at this point.
+            FcwCalculationsState defaults = CreateDefault();
+            this.ModeSelection = this.ModeSelection ?? defaults.ModeSelection;
+            this.FluidSetup = this.FluidSetup ?? defaults.FluidSetup;
+            this.SetupMode = this.SetupMode ?? defaults.SetupMode;
+            this.PrimaryElement = this.PrimaryElement ?? defaults.PrimaryElement;
+            this.NaturalGas = this.NaturalGas ?? defaults.NaturalGas;
+            this.NaturalGasAga = this.NaturalGasAga ?? defaults.NaturalGasAga;
+            this.OperatingRange = this.OperatingRange ?? defaults.OperatingRange;
+            this.PhysicalProperty = this.PhysicalProperty ?? defaults.PhysicalProperty;
+            // Tag and the Config strings are left alone: null is their default.
+        }
 
         /// <summary>
         /// Returns a state with every page at its defaults: no arithmetic type, the 21 AGA8
